The airport decay appears everywhere at once. As soon as the scenery is captured, every overlay within 150 units is drawn, and the first tick of progress puts tissue on the farthest wall as strongly as on the nearest. The nearby lights also redden in lockstep wherever they stand. That throws away the nearest-first ordering the capture already works out. The decay should instead start at the event centre and creep outward as progress rises. Scenery and nearby lamps should change only once the spread reaches them, and everything in range should be covered well before progress ends. Directional lights and ambient keep their current global behaviour.

Capture finds every MeshRenderer, sorts them by the squared distance of their bounds centre from the capture centre, and skips any whose bounds centre lies more than 150 units away. It gives each survivor a child overlay with either the tissue or the rawTissue material. Each overlay is created with its MeshRenderer enabled, so it is drawn from the moment Capture returns. Apply then only calls flesh.Apply and visceral.Apply with one clamped amount. Both materials are shared by every overlay, so each overlay shows exactly the same amount of decay, whether it sits on the next desk or 140 units down the concourse.

The lights behave the same way. ApplyLighting works out a single dim from progress. It applies that one value to every recorded lamp: a spot light 60 units away reddens exactly as fast as one right above the centre. The distance work Capture already does, the sort and the 65-unit light radius, only decides what is captured. It never shapes how the effect unfolds, which is why the event reads as a global tint rather than something spreading.

What I want is a front that starts at the centre and moves outward. An overlay becomes visible once the front has passed its bounds centre. A non-directional lamp dims by the global dim scaled by how far the front has moved past it. Directional lights have no meaningful position, so they keep the full global dim. The ambient block stays on the global dim too, since it is scene-wide.

I can't vary the surface strength per overlay without touching the shared materials or adding property blocks. That would fight whatever FleshSurface does to the materials, and FleshSurface probably writes its properties onto the bound material directly. The simplest reliable lever is to toggle each overlay's MeshRenderer.enabled. The materials stay shared and FleshSurface still drives the overall strength. The front decides only which overlays are drawn at all, so the visible decay grows outward and intensifies as a whole.

To do that I need each overlay's distance. Capture already computes the bounds-centre distance in the 150-unit check, so I keep that value in a local and reuse it rather than computing it twice. Each overlay gets a small record holding its MeshRenderer and that distance, kept in a separate list. The existing overlays list stays as it is because its count enforces the 600 cap and Restore destroys what it holds. Lamps get two more snapshot fields, the distance from the centre and whether the light is directional. I restructure the light test to compute the distance once; directional lights store 0 and never use it.

The front needs a scale. I keep a spread field holding the farthest distance of any overlay or non-directional lamp captured. Lamps must count as well: lamps are taken within 65 units while overlays may all sit closer. With a spread of 30 and a lamp at 60, the front would never reach that lamp and it would never redden. The front is Clamp01(progress / SpreadCompletion) times spread plus SpreadEdge. How far a point has been passed is Clamp01((front − distance) / SpreadEdge). With SpreadCompletion at 0.75, at three quarters of progress the front sits a full edge width beyond the farthest item. Every overlay is then shown and every lamp's reach is 1, so the last quarter is the surfaces thickening everywhere, as before. SpreadEdge at 12 gives lamps a soft ramp instead of snapping.

Take an example with spread 120 and progress 0.3. The front is 0.4 × 132 = 52.8. An overlay at 40 has a reach of 12.8 / 12, clamped to 1, and is drawn; one at 60 is hidden. Today both are drawn. With lightsOut on, the global dim is SmoothStep(0, 1, 0.45) = 0.42525. Today a point light at 50 gets that full dim: its intensity factor is 1 − 0.42525 × 0.35 ≈ 0.851, and its colour is 42.5% of the way to red. Under the new rule its reach is 2.8 / 12 ≈ 0.233, so its local dim is about 0.099. Its intensity factor becomes about 0.965 and it has barely started to redden. A directional light still gets the full 0.42525, exactly as today.

At progress 0.75 or above with the same spread, the front is 132. Every overlay up to 120 is drawn and every captured lamp has a reach of 1. The lamps then get exactly today's dim, so the end state of the lighting is unchanged. With lightsOut false, dim is 0 and every lamp still returns to its saved values regardless of reach.

Overlays now start with their renderer disabled, so nothing is drawn between Capture and the first Apply. That is the point of the feature, but callers will notice it. The mirror calls surroundings.Apply with its level every update, so the first frame after capture settles visibility. Without roomDecay, Apply already drives both surfaces to 0. With the front computed from that same amount, it now also hides every overlay. A point at distance 0 is not shown either, because the reach test needs a strictly positive value, and (0 − 0) / 12 is 0. I think hiding is the honest reading of "no room decay" and costs nothing visually, since the surfaces are at zero strength anyway.

In Apply the front uses the clamped amount, not the raw progress, so overlay visibility always matches the strength being applied. ApplyLighting receives progress separately and passes it to Reach without clamping it. The helper's Clamp01 on progress / SpreadCompletion keeps a negative or overshooting progress within range, giving a front of 0 or spread plus SpreadEdge. The overlay loop checks patch.renderer before touching it, like the lamp loop does, because scenery can be destroyed while the event runs and take the child overlay with it.

Restore has to forget the new state. Destroying the overlay GameObjects already destroys their renderers. I clear the records list and reset spread to 0 next to lamps.Clear, so a second Capture, which calls Restore first, starts measuring from nothing. The failure path in Capture also ends in Restore, so a half-built capture leaves no stale records behind. Lamp colour, intensity and enabled state are still written back from the snapshot exactly as now.

Several comments become false and need mending. The header says Apply just drives both surfaces. The ApplyLighting comment says each lamp gets the one dim value. The lamp snapshot comment lists only intensity, state and colour. The distance-check comment should say that the distance also places the overlay in the spread.

A test should pin down a few things. No overlay renderer is enabled straight after Capture. With overlays at, say, 10 and 100 and a spread of 100, Apply at a small progress enables only the near one, and Apply at 0.75 enables both. Apply with roomDecay false disables all of them. A directional light's intensity under ApplyLighting matches today's formula at any progress, while a point light at the spread distance keeps its saved intensity until the front arrives. After Restore and a fresh Capture with nothing in range, spread is back to 0.

@@ -3,8 +3,10 @@
  * lights, keeping enough state to put the scene back. Capture records the ambient, reflection and
  * fog settings and the nearby lights. It then builds two transparent Lit materials, a wet tissue
  * and a rawer copy, each bound to its own FleshSurface, and adds a child overlay renderer over up
- * to 600 eligible mesh renderers in range. Apply drives both surfaces with the decay progress, and
- * ApplyLighting blends the lights and ambient toward red; neither does anything before Capture.
+ * to 600 eligible mesh renderers in range, each hidden at first. Apply drives both surfaces with the
+ * decay progress and reveals the overlays outward from the centre as a front spreads, and
+ * ApplyLighting blends the lights and ambient toward red, with nearby lights following the same
+ * front; neither does anything before Capture.
  * Restore undoes all of it in one pass.
  */
 using System;
@@ -44,6 +46,18 @@
         /// so destroying them in Restore is limited to objects made here.
         /// </summary>
         private readonly List<Mesh> projected = new List<Mesh>();
+        /// <summary>
+        /// One entry per overlay renderer with its bounds-centre distance from the capture centre;
+        /// Apply enables each one once the spreading front has passed it.
+        /// </summary>
+        private readonly List<Patch> patches = new List<Patch>();
+        /// <summary>
+        /// Farthest distance of any overlay or non-directional lamp; the front passes it by one
+        /// edge width once progress reaches SpreadCompletion.
+        /// </summary>
+        private float spread;
+        private const float SpreadCompletion = 0.75f;
+        private const float SpreadEdge = 12f;
 
         internal void Capture(Vector3 center, IList<Renderer> excluded)
         {
@@ -69,11 +83,18 @@
                     {
                         // Directional lights are taken at any distance; other lights only within
                         // 65 units of the centre.
-                        if (light.type == LightType.Directional || Vector3.Distance(light.transform.position, center) < 65f)
+                        bool directional = light.type == LightType.Directional;
+                        float distance = directional ? 0f : Vector3.Distance(light.transform.position, center);
+                        if (directional || distance < 65f)
                         {
                             // The saved intensity, state and colour are what ApplyLighting blends
-                            // from and what Restore writes back.
-                            lamps.Add(new Lamp { light = light, intensity = light.intensity, enabled = light.enabled, color = light.color });
+                            // from and what Restore writes back; the distance tells ApplyLighting
+                            // when the spreading front reaches a non-directional light.
+                            lamps.Add(new Lamp { light = light, intensity = light.intensity, enabled = light.enabled, color = light.color, distance = distance, directional = directional });
+                            if (!directional)
+                            {
+                                spread = Mathf.Max(spread, distance);
+                            }
                         }
                     }
                 }
@@ -118,8 +139,9 @@
                     if (!WorldSurfaceFilter.Eligible(renderer))
                         continue;
                     // This is the same bounds-centre distance the sort used, so once it exceeds
-                    // 150 every later renderer does too.
-                    if (Vector3.Distance(renderer.bounds.center, center) > 150f || excluded.Contains(renderer))
+                    // 150 every later renderer does too. It also places the overlay in the spread.
+                    float distance = Vector3.Distance(renderer.bounds.center, center);
+                    if (distance > 150f || excluded.Contains(renderer))
                         continue;
                     MeshFilter filter = renderer.GetComponent<MeshFilter>();
                     if (!filter || !filter.sharedMesh)
@@ -188,6 +210,10 @@
                     overlayRenderer.sharedMaterials = materials;
                     overlayRenderer.shadowCastingMode = ShadowCastingMode.Off;
                     overlayRenderer.receiveShadows = true;
+                    // Hidden until Apply's spreading front reaches this distance.
+                    overlayRenderer.enabled = false;
+                    patches.Add(new Patch { renderer = overlayRenderer, distance = distance });
+                    spread = Mathf.Max(spread, distance);
                 }
                 Debug.Log("Airport flesh: " + overlays.Count + " scenery overlays, original materials retained.");
             }
@@ -204,10 +230,19 @@
             if (captured)
             {
                 // Progress is clamped to 0–1; without roomDecay both surfaces are driven to 0
-                // rather than left at their last value.
+                // rather than left at their last value, and every overlay is hidden.
                 float amount = roomDecay ? Mathf.Clamp01(progress) : 0f;
                 flesh.Apply(amount);
                 visceral.Apply(amount);
+                // An overlay is drawn only once the front, moving out from the centre with the
+                // same amount, has passed its bounds centre; by SpreadCompletion all are drawn.
+                foreach (Patch patch in patches)
+                {
+                    if (patch.renderer)
+                    {
+                        patch.renderer.enabled = Reach(patch.distance, amount) > 0f;
+                    }
+                }
             }
         }
 
@@ -218,17 +253,19 @@
                 return;
             }
             // dim reaches 1 at two thirds of progress, e.g. progress 0.4 gives SmoothStep of 0.6,
-            // which is 0.648. With lightsOut false, dim is 0 and each lamp goes back to its saved
-            // values.
+            // which is 0.648. Directional lights take dim as it is; other lights take it scaled by
+            // how far the spreading front has passed them. With lightsOut false, dim is 0 and each
+            // lamp goes back to its saved values.
             float dim = lightsOut ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(progress * 1.5f)) : 0f;
             foreach (Lamp lamp in lamps)
             {
                 if (lamp.light)
                 {
+                    float local = lamp.directional ? dim : dim * Reach(lamp.distance, progress);
                     // At full dim a light keeps 65% of its saved intensity; its saved enabled
                     // state is reapplied on every call.
-                    lamp.light.intensity = lamp.intensity * (1f - dim * 0.35f);
-                    lamp.light.color = Color.Lerp(lamp.color, new Color(0.8f, 0.25f, 0.16f), dim);
+                    lamp.light.intensity = lamp.intensity * (1f - local * 0.35f);
+                    lamp.light.color = Color.Lerp(lamp.color, new Color(0.8f, 0.25f, 0.16f), local);
                     lamp.light.enabled = lamp.enabled;
                 }
             }
@@ -298,7 +335,20 @@
             RenderSettings.fogDensity = fogDensity;
             RenderSettings.fogColor = fogColor;
             lamps.Clear();
+            patches.Clear();
+            spread = 0f;
             captured = false;
+        }
+
+        /// <summary>
+        /// How far the spreading front has passed a point at the given distance, from 0 (not yet
+        /// reached) to 1 (passed by at least SpreadEdge). The front grows from the centre and
+        /// lies SpreadEdge beyond spread once progress reaches SpreadCompletion.
+        /// </summary>
+        private float Reach(float distance, float progress)
+        {
+            float front = Mathf.Clamp01(progress / SpreadCompletion) * (spread + SpreadEdge);
+            return Mathf.Clamp01((front - distance) / SpreadEdge);
         }
 
         /// <summary>
@@ -310,6 +360,17 @@
             internal float intensity;
             internal bool enabled;
             internal Color color;
+            internal float distance;
+            internal bool directional;
+        }
+
+        /// <summary>
+        /// One overlay renderer and its bounds-centre distance from the capture centre.
+        /// </summary>
+        private sealed class Patch
+        {
+            internal MeshRenderer renderer;
+            internal float distance;
         }
     }
 }
